Searching for a player by name takes the typed text literally, stray spaces included. "Abby" with a trailing space misses the player Abby, and a doubled space inside a name has the same effect. An empty entry does the opposite and lists every player the client knows.

Extra spaces, whether leading, trailing or doubled, should make no difference to what is searched for or listed. An entry with nothing but spaces, or nothing at all, should start no search and open no player list, though the input should still be cleared. Case-insensitive prefix matching and the result order should stay as they are.

The name search hands the submitted text straight to two consumers. OnFindPlayerByName passes filter to client.DoPlayerSearch and then uses the same string as the prefix in o.Name.StartsWith with OrdinalIgnoreCase. That comparison forgives case but nothing else, so every space the player types counts as part of the name. On a touch keyboard that completes words, a trailing space is easy to submit without noticing it.

Take a client that holds a player called "Abby". Typing "abby" finds her today, because the prefix matches regardless of case. Typing "abby " does not, because the five-character prefix is longer than the name and StartsWith returns false. The request to the client carries the same stray space, so it probably does not help either. With the spaces tidied first, both entries become "abby", the request carries "abby", and the name matches.

The empty entry fails in the other direction. Every string starts with an empty string, so the Where clause lets every held player through and the panel titled "Player Search" shows them all. An entry of three spaces matches only names that begin with three spaces, which most likely means an empty list. Neither is a useful answer, so once the text is tidied and nothing remains, I return before the client is asked and before PlayerListPanel is opened. The input panel may already refuse an empty submission, which still has to be checked, but an entry of only spaces may well get past such a rule, and the check here covers both.

A plain Trim on the filter would be the smallest repair, and I considered it. It leaves "John  Smith" with two spaces unable to find "John Smith", and it creates a small regression: if some name really begins with a space, an entry with that space finds it today and would stop doing so. Splitting on white space and joining the words with one space deals with the doubled case, and applying the same treatment to the player's name removes the regression. It stays a few lines of standard library code.

Treating both sides alike has a property I want to keep: no non-blank entry loses a local match it has today. If the raw text is a prefix of the raw name, its words are the first words of the name, with the last one possibly cut short, so the tidied text is still a prefix of the tidied name. The local results can therefore only grow. The one visible widening is that "Ann " stops acting as a word boundary: today it matches "Ann Lee" but not "Annabel", and afterwards it matches both, just as "Ann" does. That follows directly from letting spaces at the end make no difference.

The request to the client gets the tidied text too, since sending the raw form would let the list and the search disagree about what was asked. The remaining risk is a stored name with irregular spacing, which the remote side might compare literally. I expect such names to be rare, if they are allowed at all, but how DoPlayerSearch is answered should be checked against that.

The order of work in the callback matters. SbInput.Text is cleared first, and I leave that ahead of the blank check, so an entry of only spaces does not linger in the field. Whether the input panel closes itself after calling back is its own affair; this code does not close it today and will not start to. The sort by OnlineStatus.IsOnline and then by Name keeps using the raw Name, so the order among matches is unchanged, and names are displayed exactly as they are stored.

The predicate runs inside a deferred sequence that is evaluated again on each enumeration, so the tidying of names is repeated each time. That is a short split and join per held player, which is acceptable for a list opened by hand, and caching would only complicate picking up players who arrive later. The filter itself is computed once and captured. SearchPanel is opened from DirePanelBase and UiManager through PanelManager.ShowPanel, and neither is affected, because the callback is private and its parameter types stay the same.

A test should pin down that "abby", "abby " and "  abby" give the same players and the same request text, and that "John  Smith" finds "John Smith". It should also confirm that "ab" still matches "Abby" and "ABE" but not "Crab". For an empty entry and one of only spaces, it should check that the input is cleared, DoPlayerSearch is not called and no player list panel opens.

@@ -1,8 +1,9 @@
 /*
  * Entry points for finding players. Two buttons open the player list panel preloaded with friends
  * or ignored players. The name search opens the alphanumeric input panel with OnFindPlayerByName
- * as its submit callback; that callback asks the client to search and lists the matching players
- * the client already holds.
+ * as its submit callback; that callback tidies the spaces in the entry, asks the client to search
+ * and lists the matching players the client already holds. An entry that is empty or holds only
+ * spaces starts no search and opens no list.
  */
 using System.Linq;
 using Brarator.Unity;
@@ -48,19 +49,26 @@
         panel.Set("Search by Player Name", "Player Name", false, OnFindPlayerByName, null);
     }
 
-    private static void OnFindPlayerByName(string filter, SelectAlphaNumericPanel alphaNumericPanel)
+    private static void OnFindPlayerByName(string input, SelectAlphaNumericPanel alphaNumericPanel)
     {
         // Clears the input so the next entry starts empty.
         alphaNumericPanel.SbInput.Text = string.Empty;
         
+        // The client's search and the local match below both use the tidied text.
+        var filter = CollapseSpaces(input);
+        if (filter.Length == 0)
+        {
+            // Every name starts with an empty prefix, so going on would list all known players.
+            return;
+        }
+
         var client = ClientManager.Client;
         client.DoPlayerSearch(filter);
         
-        // Matches names by case-insensitive prefix, lists online players first and then sorts by
-        // name; the filter "ab" matches both "Abby" and "ABE".
+        // Matches names by case-insensitive prefix without regard to extra spaces, lists online
+        // players first and then sorts by name; the filter "ab" matches both "Abby" and "ABE".
         var select = client.Players.Values
-                            .Where(o => o.Name.StartsWith(filter,
-                                       System.StringComparison.OrdinalIgnoreCase))
+                            .Where(o => NameMatches(o.Name, filter))
                             .OrderByDescending(o => o.OnlineStatus.IsOnline)
                             .ThenBy(o => o.Name);
         // The LINQ sequence is deferred, so each enumeration through the query rereads
@@ -72,4 +80,24 @@
     }
 
     #endregion
+
+    #region Name Matching
+
+    // Expects a filter that has already been through CollapseSpaces. The name gets the same
+    // treatment, so a name stored with irregular spacing can still be found.
+    private static bool NameMatches(string name, string filter)
+    {
+        return CollapseSpaces(name).StartsWith(filter,
+                                               System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Drops leading and trailing white space and reduces each run inside the text to one space.
+    private static string CollapseSpaces(string text)
+    {
+        // A null separator array makes Split break on any white space.
+        var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    #endregion
 }
